The walkthrough claims to play a run as a player would, but it only ever stops at the first station. After that stop it releases the brake and drives on until the run ends, passing every later station. As a result the output never shows passengers boarding anywhere else, or how fuel and score develop over a full line.

The walkthrough should call at each station in turn: brake to a standstill, open the doors, board the waiting passengers and report the stop. It should stop early if the run ends on the way, and close with how many stations were served and how many passengers boarded.

Today the level part of `Main` handles exactly one stop. It sends `OnTriggerEnter` with the car dummy's collider to `game.stations[0]` and calls `train.Break()`. It waits, one frame at a time, while `game.carSpeed > 0f`, then toggles the doors and sends `OnTriggerStay` to every spawn point of that station's `PassengersGenerator`. It prints the door state, the passengers aboard and the fuel, toggles the doors shut and calls `train.Break()` again. Then it drives in steps of 20 frames until `game.endGame` becomes active. Every station after index 0 is never visited, so a game with several stations on the line is only ever tested at its first platform.

The cause is that the stop is written as straight-line code tied to index 0 instead of being repeated for each station. To walk the whole line, the stop has to happen once per entry in `game.stations`, with a stretch of driving between stops so the dashboard shows the train moving again.

I iterate with `foreach (var station in game.stations)`. I do not know for certain whether `stations` is an array or a list, or whether its elements are `GameObject`s or components. `foreach` works for both kinds of collection. The loop body only calls `SendMessage` and `GetComponent<PassengersGenerator>()` on each element, which is how the present code already uses `stations[0]`. Passing the element itself into a helper would force me to name its type, so the trigger message stays inline. The braking and boarding go into two small helpers that take only types the file already names: `TrainGame`, `Train` and `PassengersGenerator`.

`BrakeToStop` holds the existing pair of `train.Break()` and the frame-by-frame wait on `game.carSpeed`. `Board` holds the door sequence. It records `game.countPickUpItems` before opening, toggles the doors, triggers each spawn point, prints the same "Doors open …: … passengers aboard, fuel …" line as today while the doors are open, closes them again, and returns how many passengers got on at that stop. I cast the difference to `int` so the helper gives a whole count whatever numeric type the field probably has. If a station carries no `PassengersGenerator`, `GetComponent` yields a null object. The present code would throw on `.spawnPoints` there, so `Board` skips the spawn points in that case and simply reports the doors and the unchanged count.

After each stop the loop calls `train.Break()` to release the brake, as the current code does after its one stop. It then drives eight frames with a dashboard line, the same stretch the walkthrough uses after first pulling away, before arriving at the next station. Acceleration is requested once at the start and, judging by the present code, stays on, because today nothing re-applies it after the station either.

The run can end on the way. Fuel or time may run out between two stations, and then `game.endGame` becomes active while stations remain. The loop checks `game.endGame.activeSelf` at the top of every pass and stops calling at stations once it is set, so the walkthrough does not try to stop a train whose run is already over. The final `while (!game.endGame.activeSelf)` drive in 20-frame steps stays as it is. If every station was served with fuel to spare, it plays the run out as before. If the run already ended inside the loop, it exits at once. The "Run over" line is unchanged and is followed by one new summary line with the two counters, `served` and `boarded`.

For an example, take a line whose `stations` hold three entries and a run that has enough fuel for all of them. Today the output has one "Arriving at the station" line, the braking dashboards, one "Doors open True: n passengers aboard" line, then dashboard lines until "Run over". With the new lines it prints "Arriving at station 1", the braking dashboards, the doors line, "Station 1: k boarded, n passengers aboard, fuel …", eight frames of driving, and the same for stations 2 and 3. Then come the remaining drive, "Run over: …" and "Stations served 3, passengers boarded" with the sum of the three k values. If the fuel is gone after the second station's drive, the loop breaks before station 3 and the summary reads "Stations served 2".

The single arrival line changes its text from "Arriving at the station" to a numbered one, and each stop gains a per-station line. Those, the closing summary line and the dashboard line after each stop are the visible differences in output. Everything before the level, the end-of-run menu visit and the upgrade purchase stay as they are. No stored data is touched beyond what playing further already causes: a longer run can earn a different score and currency, which the later menu lines will reflect. The class summary says the program plays "one run", and I extend it to say that the run stops at every station, so the comment stays true.

To check the result, the printed sequence for a multi-station level should show one arrival, one doors line and one station line per station, in station order. The boarded counts should add up to the summary. `countPickUpItems` should never go down across a stop that only picks up passengers. A level whose run ends before the last station should show the summary count below the number of stations, with no arrival lines after the end screen appears.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the menu and one run as a player would, printing what the screen shows after each step.
+/// Plays the menu and one run as a player would, calling at every station on the line to board passengers,
+/// and printing what the screen shows after each step.
 /// Levels, currency and the best score are saved between runs.
 /// </summary>
 public static class Program
@@ -38,20 +39,26 @@
         train.Acceleration();
         Frames(8, () => Dashboard(game));
 
-        Say("Arriving at the station");
-        game.stations[0].SendMessage("OnTriggerEnter", game.carDummy.GetComponent<Collider>());
-        train.Break();
-        while (game.carSpeed > 0f)
-            Frames(1, () => Dashboard(game));
-        train.ToggleDoors();
-        foreach (PickUpItemsSpawn point in game.stations[0].GetComponent<PassengersGenerator>().spawnPoints)
-            point.itemModel.SendMessage("OnTriggerStay", game.carDummy.GetComponent<Collider>());
-        Say($"Doors open {train.isDoorOpen}: {game.countPickUpItems} passengers aboard, fuel {game.fuel:0.00}");
-        train.ToggleDoors();
-        train.Break();
+        int served = 0;
+        int boarded = 0;
+        foreach (var station in game.stations)
+        {
+            if (game.endGame.activeSelf)
+                break;
+            served++;
+            Say($"Arriving at station {served}");
+            station.SendMessage("OnTriggerEnter", game.carDummy.GetComponent<Collider>());
+            BrakeToStop(game, train);
+            int count = Board(game, train, station.GetComponent<PassengersGenerator>());
+            boarded += count;
+            Say($"Station {served}: {count} boarded, {game.countPickUpItems} passengers aboard, fuel {game.fuel:0.00}");
+            train.Break();
+            Frames(8, () => Dashboard(game));
+        }
         while (!game.endGame.activeSelf)
             Frames(20, () => Dashboard(game));
         Say($"Run over: {game.endScoreUI.text}, currency {RewardedVideoController.GetCurrency()}");
+        Say($"Stations served {served}, passengers boarded {boarded}");
 
         GameObject.Find("Back").SendMessage("OnClick");
         while (!ShopUIController.Instance)
@@ -76,6 +83,25 @@
                 Say("  " + string.Join(" | ", category.upgradeButtons.ConvertAll(b => $"{b.icon.sprite2D.name} {b.status} {b.priceLabel.text}")));
     }
 
+    static void BrakeToStop(TrainGame game, Train train)
+    {
+        train.Break();
+        while (game.carSpeed > 0f)
+            Frames(1, () => Dashboard(game));
+    }
+
+    static int Board(TrainGame game, Train train, PassengersGenerator generator)
+    {
+        var before = game.countPickUpItems;
+        train.ToggleDoors();
+        if (generator)
+            foreach (PickUpItemsSpawn point in generator.spawnPoints)
+                point.itemModel.SendMessage("OnTriggerStay", game.carDummy.GetComponent<Collider>());
+        Say($"Doors open {train.isDoorOpen}: {game.countPickUpItems} passengers aboard, fuel {game.fuel:0.00}");
+        train.ToggleDoors();
+        return (int)(game.countPickUpItems - before);
+    }
+
     static string Dashboard(TrainGame game)
     {
         GameUIController hud = GameUIController.Instance;
